The stage select screen always opens with the first stage of the area selected. Whoever opens it cannot say which stage should be highlighted. After finishing or leaving stage 7 of an area, for example, the player has to step right again to get back to where they were.

The scene should be able to open with a chosen stage of the area already selected and centred, with no slide-in animation. The request must be limited to stages that exist and are unlocked. The header, record, star and arrows must match the chosen stage from the first frame. Existing two-argument construction must behave exactly as today.

Today the scene has a single constructor taking the owner and the 1-based area number. The selected slot, `currentIndex`, is never set before the first input, so it starts at 0. In `InitializeThumbnail` the strip's position is hard-wired to the screen centre plus `ThumbMargin`, which is exactly the position for slot 0. `thumbPosition2` copies it and `amount` is set to 1, so nothing moves at start-up.

`LoadContent` then calls `RefreshArrows` and `RefreshRecord`, and its comment says they set the arrows and record for index 0. Everything is built around slot 0. The scene is created from the area select screen and also from the main and result scenes with just `areaNumber`. So returning from a stage always lands the cursor back on the first thumbnail.

I want an optional starting slot. The existing constructor keeps its signature and chains to a new three-argument constructor with 0. That way every current `new StageSelectScene(Owner, areaNumber)` compiles and behaves identically. The requested slot is stored in a new field. It is only applied once the thumbnails exist, because the position depends on the first thumbnail's width.

The centring calculation already exists in `OnStageChanged`. It takes the screen centre, shifts left by `currentIndex * thumbnail.Width * marginScale`, and adds `ThumbMargin`. Copying that into `InitializeThumbnail` would give two versions that could drift apart. Instead I move it into a small helper that takes an index and returns the strip position. `OnStageChanged` keeps its own order: the old target goes into `thumbPosition2`, the helper fills `thumbPosition1`, then `amount = 1`.

Initialisation asks the helper for the starting slot and copies the result into `thumbPosition2`. Both ends of the SmoothStep are then equal and the strip simply appears centred on that slot. The comments about the spacing unit and the -500 example move into the helper with it.

The helper reads the width from `thumbnailList[0]`, as `OnStageChanged` does. That is only safe when the list is non-empty, and an area beyond the available stage assets can yield zero thumbnails. The old initial position never touched the list. So the helper uses a width of 0 when the list is empty, which reproduces the old centre-plus-margin result for slot 0.

The requested slot must not land anywhere the player could not reach by pressing right. `OnTouchRight` caps at `areaStageNumber - 1` and at `SelectStageMax - stageStartNumber`. I apply the same two caps, and also cap at `thumbnailList.Count - 1` so the centred slot always has a thumbnail. The result is raised to at least 0, which handles negative requests, a locked area where `SelectStageMax - stageStartNumber` is negative, and an empty list. This clamp runs in `InitializeThumbnail` after `stageStartNumber` is computed and the list is filled, and it assigns `currentIndex` there.

`RefreshArrows` and `RefreshRecord` already read `currentIndex`, and `LoadContent` calls them after `InitializeThumbnail`. So the arrows, magic and miss totals, star, and "Stage NN Best" header all reflect the starting slot without any further change. Only the comment in `LoadContent` that says "for index 0" becomes false, and I reword it to say the starting index. `beforeIndex` is reassigned at the top of every `HandleInput`, so a non-zero start does not make the first frame think the selection changed. No selection sound plays on entry.

Two examples. Take area 3 with 25 stage assets, so slots 20 to 24 give five thumbnails, and `SelectStageMax` 23. A request for slot 7 clamps to min(9, 3) = 3, then min(3, 4) = 3. With a thumbnail width of 200, the strip starts at centre + (-750, 0) + margin, and the header reads "Stage 24 Best". The old code would show slot 0, centre + margin, "Stage 21 Best". With the plain two-argument constructor the request is 0, the clamp yields 0, and the helper returns centre + margin, the same values as before. A request of -2 also gives 0.

A test should construct the scene with a starting slot beyond the unlocked range and check that `currentIndex` equals the clamped value after `LoadContent`. It should also check that the two-argument form still leaves `currentIndex` at 0 and `areaNumber` as passed. The existing job test reads `areaNumber` through a field accessor, and that field is untouched.

@@ -52,6 +52,10 @@
 		/// </summary>
 		int beforeIndex;
 		/// <summary>
+		/// Slot requested by the creator; clamped to a selectable thumbnail once they exist.
+		/// </summary>
+		int initialIndex;
+		/// <summary>
 		/// SmoothStep weight: 1 places the strip at thumbPosition2 (old), and 0 places it at
 		/// thumbPosition1 (target).
 		/// </summary>
@@ -71,9 +75,18 @@
 		/// <see cref="StageSelectScene"/> クラスのインスタンスを初期化します。
 		/// </summary>
 		public StageSelectScene(SceneManager owner, int areaNumber)
+			: this(owner, areaNumber, 0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes the scene with the given slot of the area (0-based) already selected.
+		/// </summary>
+		public StageSelectScene(SceneManager owner, int areaNumber, int initialIndex)
 			: base(owner)
 		{
 			this.areaNumber = areaNumber;
+			this.initialIndex = initialIndex;
 		}
 
 		/// <summary>
@@ -110,8 +123,8 @@
 			uiManager.AddDrawEvent("MagicResult", OnDrawMagicResult);
 			uiManager.AddDrawEvent("MissResult", OnDrawMissResult);
 			uiManager.AddDrawEvent("Player", OnDrawPlayer);
-			// Needs uiManager, so it runs after InitializeUI; sets the arrows and record for index
-			// 0.
+			// Needs uiManager, so it runs after InitializeUI; sets the arrows and record for the
+			// starting index.
 			RefreshArrows();
 			RefreshRecord();
 
@@ -170,8 +183,9 @@
 			GC.Collect();
 
 			// サムネイル位置
-			thumbPosition1 = new Vector2(AppData.Instance.ScreenSize.X, AppData.Instance.ScreenSize.Y) * 0.5f;
-			thumbPosition1 += AppData.Instance.ThumbMargin.ToVector2();
+			// The strip starts already centred on the requested slot, so nothing slides in.
+			currentIndex = ClampSelectableIndex(initialIndex);
+			thumbPosition1 = GetThumbPosition(currentIndex);
 			thumbPosition2 = thumbPosition1;
 
 			amount = 1;
@@ -282,16 +296,9 @@
 		{
 			if (currentIndex != beforeIndex)
 			{
-				// The first thumbnail's width is the spacing unit, matching the offsets in
-				// OnDrawStage.
-				Vector2 centerPosition = new Vector2(AppData.Instance.ScreenSize.X, AppData.Instance.ScreenSize.Y) * 0.5f;
-				RenderTarget2D thumbnail = thumbnailList[0];
 				// The old target becomes the start of the slide.
 				thumbPosition2 = thumbPosition1;
-				// Shifts the strip left so the selected slot is centred; with width 200 and index
-				// 2, the shift is -500.
-				thumbPosition1 = centerPosition + new Vector2(-(currentIndex * thumbnail.Width) * marginScale, 0);
-				thumbPosition1 += AppData.Instance.ThumbMargin.ToVector2();
+				thumbPosition1 = GetThumbPosition(currentIndex);
 				amount = 1;
 				RefreshArrows();
 				RefreshRecord();
@@ -333,6 +340,32 @@
 			// AreaSelectScene receives this area's number minus one.
 			nextScene = new AreaSelectScene(Owner, nextAreaNumber);
 			FadeOut();
+		}
+
+		/// <summary>
+		/// Returns the strip position that centres the given slot; the first thumbnail's width is
+		/// the spacing unit, matching the offsets in OnDrawStage.
+		/// </summary>
+		Vector2 GetThumbPosition(int index)
+		{
+			Vector2 centerPosition = new Vector2(AppData.Instance.ScreenSize.X, AppData.Instance.ScreenSize.Y) * 0.5f;
+			// Shifts the strip left so the selected slot is centred; with width 200 and index 2,
+			// the shift is -500.
+			float width = (thumbnailList.Count > 0) ? thumbnailList[0].Width : 0;
+			Vector2 position = centerPosition + new Vector2(-(index * width) * marginScale, 0);
+			position += AppData.Instance.ThumbMargin.ToVector2();
+			return position;
+		}
+
+		/// <summary>
+		/// Limits a requested slot to the same bounds OnTouchRight applies, and to the number of
+		/// thumbnails; anything below the first slot becomes 0.
+		/// </summary>
+		int ClampSelectableIndex(int index)
+		{
+			int maxIndex = Math.Min(areaStageNumber - 1, SaveData.Instance.SelectStageMax - stageStartNumber);
+			maxIndex = Math.Min(maxIndex, thumbnailList.Count - 1);
+			return Math.Max(Math.Min(index, maxIndex), 0);
 		}
 
 		void RefreshArrows()
